When no CAD part is available, the bend process-status task breaks while applying the status, although the code clearly expects that a part can be missing. Such a task should end quietly with nothing applied, checked or committed. Tasks with a part must behave as before.

The method fetches the part with GetPDMObject and calls ApplyProcessStatus on it straight away. Only afterwards does it ask whether CadPart is null, and that question covers ValidateBendAngles alone. The check therefore comes too late for the call before it and does not reach the call after it: UpdateAndCommitCadPart sits outside the block and is handed whatever was fetched. The author evidently meant a missing part to be survivable, but the order of the statements defeats that.

Take a fetch that returns null. Under the present lines CadPart.ApplyProcessStatus(cadParam) runs on null, which gives a NullReferenceException if it is an ordinary instance method, as it probably is. Were it an extension method that tolerates null, the angle check would be skipped and null would still go to UpdateAndCommitCadPart. Under the new lines the method returns right after the fetch, and none of the three calls happens. With a real part, the present lines apply the status, validate the angles and commit, in that order, and the new lines do exactly the same with the same arguments.

I prefer one early return to widening the existing block around all three calls, because the rule is then stated once and the normal sequence reads flat. Deleting the check as dead code would also be consistent, but it would turn a case the code plainly anticipates into a guaranteed failure. Throwing a clearer exception would contradict the present check, which skips work and does not complain. What the true argument to GetPDMObject means still has to be checked; if it makes the accessor throw for a missing part, the early return is simply never reached.

The summary at the top describes the steps as if a part always exists, so it should mention this case too. A test should pin down two things: with a null part, no exception and no commit; with a part, status first, then angles, then commit. Both Execute entry points deserve the null case.

@@ -2,8 +2,8 @@
  * Handles a bend process-status change task in both the design and the manufacturing context by
  * sending both Execute implementations to one method. That method fetches the part from the PDM
  * accessor and applies the status from the task's CAD parameter. It then checks bend angles and
- * commits the part. Bend angles are checked after the status change, so the check sees the new
- * status.
+ * commits the part. When the accessor returns no part, the task ends with nothing applied, checked
+ * or committed. Bend angles are checked after the status change, so the check sees the new status.
  */
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.CADInfrastructure;
@@ -58,13 +58,17 @@
             // This local is named CadPart, so inside this method it hides the inherited CadPart
             // member; every use below refers to the fetched object.
             var CadPart = this.PDMAccessor.GetPDMObject<TcCADPart>(true);
+            if (CadPart == null)
+            {
+                // Without a part there is no status to change and nothing to commit.
+                return;
+            }
+
             CadPart.ApplyProcessStatus(cadParam);
-            if (CadPart != null)
-            {
-                // Runs only after the process status is applied, so the angles are checked against
-                // the updated part.
-                this.ValidateBendAngles(CadPart);
-            }
+
+            // Runs only after the process status is applied, so the angles are checked against
+            // the updated part.
+            this.ValidateBendAngles(CadPart);
 
             this.UpdateAndCommitCadPart(CadPart);
         }
